Token labels containing non-ASCII text can reach the card with a broken last character. The label slot in the initialisation record holds 32 bytes, and a longer UTF-8 label is cut at that limit even in the middle of a character. A label that is too long should end on a whole character, with spaces filling the remaining bytes. Labels of 32 bytes or fewer, and the native layout, must stay unchanged.

The label is declared as a plain byte array marshalled inline with a fixed count of 32. When the assigned array is longer than that, the marshaller copies the first 32 elements and drops the rest, with no notion of characters. The caller that formats a token pads and trims the label to 32 characters and then encodes it as UTF-8, so the array is 32 bytes only when every character is ASCII. Any Cyrillic or other multi-byte text makes it longer, and the cut then falls wherever byte 32 happens to be.

Take the label "Карта пользователя". It has 18 characters, which pad to 32 and encode to 49 bytes. The second "л" of the last word occupies bytes 31 and 32, with values 0xD0 and 0xBB. Today the native record ends in a lone 0xD0, which is not valid UTF-8, so whatever reads the label back probably shows a replacement mark. With the new setter, byte 32 is recognised as a continuation byte, the length steps back to 31, and the last slot becomes 0x20. By contrast, 32 two-byte letters give 64 bytes, and byte 32 starts a new letter, so the first 16 letters go through exactly as they do now.

I could leave the trimming to callers, but the 32-byte limit belongs to this record, and the record is where the silent cut is declared. Putting the rule on assignment covers every caller that sets the label. An attribute on the field cannot express a character boundary, so the marshalled array becomes a private field and the existing name becomes a property over it. The private field stays in the same position, first in the struct, with the same marshalling attribute, so the native bytes keep their size and order. The property and the constant add no instance data.

I only want to touch arrays longer than 32 bytes. A null or shorter array is stored as given, so the marshaller treats it just as before, and an array of exactly 32 bytes is kept by reference. Spaces are the right filler because the caller already pads short labels with them. The step back assumes UTF-8, which is what that caller supplies; bytes in some other encoding could lose more than a partial character. One visible difference is that reading the label after assigning a long array now returns the fitted 32-byte array rather than the one passed in.

Moving from a field to a property keeps ordinary assignment compiling, but passing the label by reference, looking the field up by name, or filling a struct variable that was never initialised would stop working, so other uses still have to be checked for that. A test should marshal the record with the Cyrillic label and confirm that byte 31 is 0x20 and the first 32 bytes decode cleanly. It should also pin an ASCII label of 32 bytes, a long label whose boundary already falls between characters, and an unchanged marshalled size.

@@ -12,10 +12,11 @@
     public struct _JC_PJ_INITIALIZATION_INFO
     {
         /// <summary>
-        /// Marshalled inline as exactly 32 bytes rather than as a pointer.
+        /// Marshalled inline as exactly 32 bytes rather than as a pointer. Must stay the first
+        /// field; it is read and assigned through the label property.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
-        public byte[] label;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = LabelSize, ArraySubType = UnmanagedType.U1)]
+        private byte[] labelBytes;
         /// <summary>
         /// IntPtr is 4 or 8 bytes by process bitness, so with Pack = 1 the struct's total size and
         /// later offsets differ between 32-bit and 64-bit.
@@ -38,6 +39,32 @@
         public _JC_PJ_PINPOLICY pinPolicy;
         public UInt32 cachePolicy;
         public UInt32 auth2nd;
+
+        private const int LabelSize = 32;
+
+        /// <summary>
+        /// UTF-8 label. A value longer than 32 bytes is cut at a character boundary and filled
+        /// up with spaces; any other value is stored as given.
+        /// </summary>
+        public byte[] label
+        {
+            get { return labelBytes; }
+            set { labelBytes = FitLabel(value); }
+        }
+
+        private static byte[] FitLabel(byte[] value)
+        {
+            if (value == null || value.Length <= LabelSize) return value;
+
+            // 10xxxxxx is a continuation byte: step back to the start of the split character
+            int length = LabelSize;
+            while (length > 0 && (value[length] & 0xC0) == 0x80) length--;
+
+            byte[] fitted = new byte[LabelSize];
+            Array.Copy(value, fitted, length);
+            for (int i = length; i < LabelSize; i++) fitted[i] = 0x20;
+            return fitted;
+        }
     }
 
     /// <summary>
